Once the player taps the gift on the event reward page, there is nothing to do but wait. Coins come out 25 at a time with a 0.1 second pause each, tickets 15 with a 0.2 second pause, and the amount and OK button only appear at the end. Further taps are dead. Players who see this after every event match should be able to tap the gift again while coins or tickets are coming out and get the amount and OK button immediately. A quick double tap on a closed gift must not skip anything, and an untouched opening should play as it does today.

The page handles exactly one tap on the gift. OnGiftButtonClick triggers the "Open" animation, starts WaitForSendObjects with a 0.5 second delay and then sets GiftButton.enabled to false, with a comment saying this keeps a second tap from starting the coroutine again. From then on the player has no influence until the coroutine reaches its last line and activates OkButtonObj.

How long that takes follows from the two loops. For coins it is the 0.5 second delay plus 25 pauses of 0.1, so nominally 3.0 seconds. For tickets it is 0.5 plus 15 pauses of 0.2, so 3.5 seconds. Real times run slightly longer because WaitForSeconds resumes on a frame boundary. Nothing is being decided in that time: the header comment says the gift is drawn and credited straight away on enable, so the release is pure decoration and cutting it short costs the player nothing.

The natural control is the gift itself. The player has just tapped it, and the button presumably already calls OnGiftButtonClick from the scene. A separate skip button would need a new object and a new reference assigned in every scene or host that builds this page, and an unassigned reference would fail at runtime. Giving the existing tap a second meaning works with whatever wiring is already there.

That means the button's enabled flag can no longer be the guard against a second start. I want an explicit step instead: closed, opening, releasing, finished. OnGiftButtonClick looks at the step and either opens the gift, jumps to the result or does nothing. This is also a stronger guard than the present one, because disabling a Button stops the UI from raising clicks but does nothing about code calling the public method directly. Today two direct calls start two coroutines that both pull from ReadyObjects; with the step, the second call made straight after the first is ignored.

I keep opening and releasing apart on purpose. People double tap, and if any tap after the first meant skip, an ordinary double tap would throw away the whole display, including the lid animation that the 0.5 second delay seems intended to cover. So taps during that delay stay without effect, as they are now, and skipping becomes possible only when the first object comes out. A single boolean for opened or not opened could not express that.

The gem case falls out neatly. After the delay a gem fires the GemAnimator trigger, plays its sound and goes directly on to the OK button, with no loop in between. There is nothing worth skipping, so the gem never enters the releasing step. This also removes an awkward possibility: a skip can never land before the gem's own animation and sound have been started.

For the skip itself I considered a flag that the loop checks in order to omit its remaining pauses. It would work, but the loop only looks at it after the current WaitForSeconds ends, so a ticket gift could react up to about 0.2 seconds late, and the remaining objects would all activate together. If the prefab carries a sound or a heavy effect, which I would have to check, that burst could be unpleasant. Stopping the coroutine and showing the result in the same call is immediate. Objects already out stay active and carry on, and the rest stay inactive in ReadyObjects.

To stop it I need the handle that StartCoroutine returns, so it goes into a field that is cleared when the coroutine ends by itself. The two loops differ only in count and pause, so I merge them into one loop driven by named constants. I keep that loop inside WaitForSendObjects rather than in a nested coroutine: stopping an outer coroutine does not reliably stop one it is waiting on, and a stray inner loop could keep releasing objects after the result is already shown.

Both endings have to look the same, so the code that picks the panel by gift type and then activates the OK button becomes its own method, ShowResult. The finished coroutine and the skip both call it. It also marks the step as finished and disables GiftButton, which moves the disabling from the first tap to the moment the result appears. That is the one difference someone could notice without tapping twice: during the display the button is still enabled and may show its pressed look, even for a gem or during the delay, where the tap does nothing.

Take a coin gift with a second tap 1.05 seconds after the first. Under the present lines the tap goes nowhere because the button is disabled, all 25 objects come out, and the panel and OK button arrive at about 3.0 seconds. Under the new lines objects have come out at roughly 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, so six are visible; the tap stops the coroutine, the other 19 stay inactive, and the panel with the coin sprite and the OK button appear at 1.05 seconds.

Now a ticket gift with a second tap at 0.3 seconds and a third at 1.0. Today neither has any effect and the result comes at about 3.5 seconds. With the step in place the tap at 0.3 is still ignored because the lid is opening. The one at 1.0 finds three tickets out, from about 0.5, 0.7 and 0.9 seconds, and brings up the ticket panel right away. Without any extra tap, the counts, the pauses and the order of objects, panel and OK button are as they are now.

One state needs care: the page being hidden halfway through. Unity stops the coroutines of a deactivated object, so a step left at releasing would make the first tap on the next gift jump to a result without opening anything. OnEnable therefore stops any remembered coroutine and puts the step back to closed. I do not turn GiftButton back on there. Once a result has been shown the button stays disabled, just as it stays disabled after a tap today, and whether a page is ever shown again after OK is a separate question.

Callers should see no difference. The host builds the page as a component, and the menu test reads CurrentType through Instance; that field keeps its name, type and meaning. OnGiftButtonClick stays public with the same signature, so the scene wiring keeps working. The requirement on the pool is also unchanged: ReadyObjects still needs 25 entries for coins and 15 for tickets, and the comment in OnEnable now refers to the constants so the numbers live in one place.

A test should set CurrentType explicitly after enabling, because the draw is random. It should pin down that two immediate taps still leave OkButtonObj inactive, that a tap after the first object has come out activates the panel and the OK button in the same call, and that the number of active pooled objects does not grow afterwards. It should also check that further taps after the result change nothing, that a gem ignores extra taps and still plays its sound once, and that an untouched coin gift still releases 25 objects before the OK button shows.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward screen after an event match. On enable it builds a pool of effect objects,
  * draws a random gift and credits it straight away. Tapping the gift opens it and starts a
- * coroutine that releases pooled objects one by one. The coroutine then shows a panel with the
- * amount and the OK button, which loads the menu scene on page 1.
+ * coroutine that releases pooled objects one by one. After that, or as soon as the gift is tapped
+ * again during the release, the page shows a panel with the amount and the OK button, which loads
+ * the menu scene on page 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,11 +45,35 @@
     public GameObject GemObject;
     public Animator GemAnimator;
     public AudioSource GemAudioSource;
+
+    // The steps a gift goes through. What a tap on the gift does depends on the current step.
+    enum OpenStep
+    {
+        // Not tapped yet; a tap opens the gift.
+        Closed,
+        // The lid is opening; taps are ignored, so a quick double tap does not skip anything.
+        Opening,
+        // Pooled objects are coming out one by one; a tap jumps to the result.
+        Releasing,
+        // The result is on screen; taps are ignored.
+        Finished
+    }
+    OpenStep CurrentStep = OpenStep.Closed;
+
+    // The running display, kept so that a tap can stop it. Null when nothing is running.
+    Coroutine OpenRoutine = null;
+
+    // Objects released per opening and the seconds to wait after each of them.
+    const int CoinObjects = 25;
+    const float CoinPause = 0.1f;
+    const int TicketObjects = 15;
+    const float TicketPause = 0.2f;
+
     private void OnEnable()
     {
         ShowUpPanel.SetActive(false);
         // Creates GiftMaxNumbers inactive copies of the prefab under ParentObjets; ReadyObjects
-        // needs at least 25 entries for a coin gift and 15 for tickets.
+        // needs at least CoinObjects entries for a coin gift and TicketObjects for tickets.
         MyObjects = new GameObject[GiftMaxNumbers];
         for (int i = 0; i < GiftMaxNumbers; i++)
         {
@@ -108,10 +133,32 @@
 
         GiftButtonObj.SetActive(true);
 
-    }
-
+        // A page that was hidden halfway through an opening starts again with a closed gift.
+        StopOpening();
+        CurrentStep = OpenStep.Closed;
+
+    }
+
+    // Runs on every tap on the gift; the current step decides what the tap does.
     public void OnGiftButtonClick()
     {
+        switch (CurrentStep)
+        {
+            case OpenStep.Closed:
+                OpenGift();
+                break;
+            case OpenStep.Releasing:
+                SkipToResult();
+                break;
+            // While the lid opens and after the result is shown, a tap does nothing.
+            default:
+                break;
+        }
+    }
+
+    void OpenGift()
+    {
+        CurrentStep = OpenStep.Opening;
         GiftAnimator.SetTrigger("Open");
         TextShowObj.SetActive(true);
 
@@ -119,10 +166,27 @@
         {
             GemObject.SetActive(true);
         }
-        StartCoroutine(WaitForSendObjects(0.5f));
-
-        // Disabling the button keeps a second tap from starting the coroutine again.
-        GiftButton.enabled = false;
+
+        // The button stays enabled so that a later tap can cut the release short. CurrentStep keeps
+        // that tap from starting the coroutine again.
+        OpenRoutine = StartCoroutine(WaitForSendObjects(0.5f));
+    }
+
+    // Ends the release early. Objects already out stay active; the rest stay inactive in
+    // ReadyObjects. The gift was credited in OnEnable, so the player loses nothing.
+    void SkipToResult()
+    {
+        StopOpening();
+        ShowResult();
+    }
+
+    void StopOpening()
+    {
+        if (OpenRoutine != null)
+        {
+            StopCoroutine(OpenRoutine);
+            OpenRoutine = null;
+        }
     }
 
     IEnumerator WaitForSendObjects(float s)
@@ -132,25 +196,20 @@
 
         if (CurrentType != GiftType.Gem)
         {
-            if (CurrentType == GiftType.Coin)
+            bool isCoin = CurrentType == GiftType.Coin;
+            int count = isCoin ? CoinObjects : TicketObjects;
+            float pause = isCoin ? CoinPause : TicketPause;
+
+            // From here on a tap on the gift jumps to the result.
+            CurrentStep = OpenStep.Releasing;
+
+            // Each step takes the first ready object, shows it and drops it from the list, so
+            // no object is shown twice within one opening.
+            for (int i = 0; i < count; i++)
             {
-                // Each step takes the first ready object, shows it and drops it from the list, so
-                // no object is shown twice within one opening.
-                for (int i = 0; i < 25; i++)
-                {
-                    ReadyObjects[0].SetActive(true);
-                    ReadyObjects.Remove(ReadyObjects[0]);
-                    yield return new WaitForSeconds(0.1f);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 15; i++)
-                {
-                    ReadyObjects[0].SetActive(true);
-                    ReadyObjects.Remove(ReadyObjects[0]);
-                    yield return new WaitForSeconds(0.2f);
-                }
+                ReadyObjects[0].SetActive(true);
+                ReadyObjects.Remove(ReadyObjects[0]);
+                yield return new WaitForSeconds(pause);
             }
         }
         else
@@ -159,6 +218,17 @@
             GemAnimator.SetTrigger("Show");
             GemAudioSource.Play();
         }
+
+        OpenRoutine = null;
+        ShowResult();
+    }
+
+    // Shows what the gift was and lets the player leave. A finished and a skipped release both end
+    // here.
+    void ShowResult()
+    {
+        CurrentStep = OpenStep.Finished;
+        GiftButton.enabled = false;
 
         switch (CurrentType)
         {
@@ -183,7 +253,7 @@
                 }
         }
 
-        // The OK button appears only after the gift display finishes.
+        // The OK button appears only after the gift display finishes or is skipped.
         OkButtonObj.SetActive(true);
     }
 
